When a user's video report is rejected, the service throws the same generic error whether the report type is unknown or inactive, or the video does not exist. Nothing records which check failed, and successful reports leave no trace either. Operators need both, without the user-facing message changing.

InsertUserReport makes two checks before it stores anything. The first requires an existing, active report type. The second looks up the video by the client-supplied UniqueId. Both failures throw the identical localized "invalid input" exception, and the comment says inactive and unknown types get the same generic error. The cost is that the server side learns nothing either. An operator cannot tell whether a burst of rejections comes from a stale client offering a type that was just toggled off through SetStatus, or from links to deleted videos. When a report is accepted, its new Id is never recorded anywhere.

I want to keep the client contract exactly as it is, so the exception type and text stay untouched. The extra detail goes to the server log instead. That means taking an ILogger<ReportService> in the constructor. The service is registered with AddScoped, so the container supplies the logger without any change to registration. Any code that constructs the service by hand with only the unit of work would need updating, though there is probably none. I could give each failure its own message, but that would break the shared generic error the comment describes, so I am keeping the messages the same.

Each rejection gets a warning with structured placeholders for UserId and the offending ReportTypeId or VideoId. Structured placeholders let the values be queried rather than parsed out of text. For the success log I need the generated Id, so the entity is built into a local before AddAsync and read after SaveChangesAsync, once the database has assigned it. The log gives video.Id, the internal key that is actually stored, rather than the UniqueId. The null-Description behaviour is unchanged, so its comment stays true and stays in place.

Take user 42 sending type 7, which is inactive. Today the call throws the generic message and nothing else happens. Afterwards it still throws the same message, and it also logs "Rejected report from user 42: report type 7 is unknown or inactive". A valid report now ends with an information entry carrying the new report Id. A test should check that the exception text is unchanged and that exactly one warning is written for each failure path.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using PelteRia.Data.Context;
 using PelteRia.Entities.Model;
 using PelteRia.Services.Interfaces;
@@ -19,14 +20,16 @@
     private readonly DbSet<ReportType> _reportType;
     private readonly DbSet<Entities.Model.Report> _report;
     private readonly DbSet<Video> _video;
+    private readonly ILogger<ReportService> _logger;
 
     #endregion
 
     #region Ctor
 
-    public ReportService(IUnitOfWork uow)
+    public ReportService(IUnitOfWork uow, ILogger<ReportService> logger)
     {
         _uow = uow;
+        _logger = logger;
         _reportType = _uow.Set<ReportType>();
         _report = _uow.Set<Entities.Model.Report>();
         _video = _uow.Set<Video>();
@@ -49,6 +52,8 @@
         // generic error.
         if (!_reportType.AsNoTracking().Any(x => x.Id == model.ReportTypeId && x.IsActive))
         {
+            _logger.LogWarning("Rejected report from user {UserId}: report type {ReportTypeId} is unknown or inactive",
+                model.UserId, model.ReportTypeId);
             throw new Exception("مقادیر ورودی نامعتبر است");
         }
 
@@ -56,11 +61,13 @@
         var video = await _video.AsNoTracking().FirstOrDefaultAsync(x => x.UniqueId == model.VideoId);
         if (video == null)
         {
+            _logger.LogWarning("Rejected report from user {UserId}: no video with unique id {VideoId}",
+                model.UserId, model.VideoId);
             throw new Exception("مقادیر ورودی نامعتبر است");
         }
 
         // Description is required: a null value throws on Trim.
-        await _report.AddAsync(new Entities.Model.Report()
+        var report = new Entities.Model.Report()
         {
             ReportTypeId = model.ReportTypeId,
             Description = model.Description.Trim(),
@@ -68,9 +75,13 @@
             CreateDate = DateTime.Now,
             UserId = model.UserId,
             VideoId = video.Id
-        });
-
-        await _uow.SaveChangesAsync();
+        };
+        await _report.AddAsync(report);
+
+        await _uow.SaveChangesAsync();
+
+        _logger.LogInformation("User {UserId} filed report {ReportId} of type {ReportTypeId} against video {VideoId}",
+            model.UserId, report.Id, model.ReportTypeId, video.Id);
     }
 
     #endregion
